A stored form subscriber record can lack a creating user or a creating team, for example when a user subscribes someone without a team being involved. The conversion ignores that: it passes the missing creator to its converter anyway, then reads and resolves the result as if an entity stood behind it. One absent creator can therefore cost us the whole subscriber.

Such records should convert normally, with the absent creator left unset and the subscriber still joining the synchronizer. Records that carry both creators must behave as they do today, and the checks on the subscribed user and the form must stay.

DoConversion treats its relations unevenly. The subscribed user and the form go through CheckMissingEntity together with their stored ids before anything is built. The creating user and the creating team get no such check, and nothing else distinguishes a record that has them from one that does not. Both properties go straight into Convert, the Entity of each result is assigned, and each result's ResolveAsync is awaited in the same Task.WhenAll.

That only works if the nested converters accept null and return a usable wrapper. I have no reason to rely on it. This converter's own DoConversion begins with data.AssertNotNull, and the user and team converters probably do the same in theirs. Whether the shared Convert catches null earlier still has to be checked, but the correctness of this conversion should not hang on that. If Convert throws, no subscriber comes back. If it returns null, the very next read of Entity throws. If it returns a wrapper, the absent creator still takes part in the resolution for no purpose.

Take a record with CreatedByUser set, CreatedByTeam null and User set. Today the team converter receives null, unresolvedCreatedByTeam.Entity is read regardless, and three ResolveAsync calls are made if it gets that far. With the new code the team converter is not called, entity.CreatedByTeam is not assigned, and the callback starts two resolutions, one for the creating user and one for the subscribed user. For a record with all three present, the converters are called in the same order as before, user, team, user, and three resolutions start in that order.

The fix belongs here because this method knows which relations the record carries. I could put null-conditional operators on the results, but that comes too late: the null has already gone into Convert, and a null ResolveAsync result inside Task.WhenAll is itself an ArgumentException. Running the creators through CheckMissingEntity would be the opposite of what is wanted if it rejects them, and I would have to assume stored id properties for them that I do not know exist. So each creator is converted only when it is there.

The deferred step then has to cope with a varying number of resolutions. I collect them as delegates in a list and start them with Select inside the callback. Storing delegates rather than tasks matters: calling ResolveAsync while the graph is still being built would start resolution too early, whereas today nothing starts until the resolve callback runs. Task.WhenAll enumerates the sequence at once, so the resolutions still run concurrently, and a failing one still propagates from the await and skips SynchronizeThrough.

The list has to be local to the method. The converter is registered as a single instance for IEntityConverter of RealmFormSubscriber and IFormSubscriber, so a field would mix resolutions from different records. The constructor and the method signatures stay untouched, so that registration is unaffected. The file needs System.Collections.Generic and System.Linq, and I write System.Func in full because the surrounding code already does.

If both creators are absent, the list holds only the subscribed user's resolution, which is a valid input, and the subscriber then reaches the synchronizer. I leave the subscribed user unconditional: it is checked against its id up front, and loosening that would change which records are accepted. The unset creator should read as null on the entity, since nothing assigns it; that is probably the property's default, and a test should confirm it. Several comments also need to follow, as they promise three resolutions and two user conversions every time.

Tests should use stub converters that throw on null. One case has no team, one has no creating user, and one has neither; each should yield a subscriber with the missing creator null, the present relations attached, and the synchronizer step reached after resolving. A full record should show two user conversions, one team conversion and no ResolveAsync call before the callback is invoked. A last case with one failing resolution should confirm that the failure surfaces and the subscriber does not join the synchronizer.

@@ -1,10 +1,12 @@
 /*
  * Turns a stored Realm form subscriber record into a business FormSubscriber, following the same
  * check, build, convert and defer pattern as the form converter. After checking the user and form
- * links, it converts the creating user, the creating team and the subscribed user. Each converted
- * entity is attached immediately, and all three resolutions are awaited before the subscriber
- * joins the synchronizer.
+ * links, it converts the subscribed user and whichever of the creating user and the creating team
+ * the record carries. Each converted entity is attached immediately, and all collected resolutions
+ * are awaited before the subscriber joins the synchronizer.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EntitySynchronizer.Extensions;
 using Business.Contract.Model.Form;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The user converter serves both the creating user and the subscribed user, so it is
-        /// called twice per conversion.
+        /// called twice per conversion when the record carries a creating user, and once otherwise.
         /// </summary>
         private readonly IEntityConverter<Data.RealmDatabase.Model.User.RealmUser, IUser> _userEntityConverter;
         private readonly IEntityConverter<Data.RealmDatabase.Model.Team.RealmTeam, ITeam> _teamEntityConverter;
@@ -58,7 +60,7 @@
             data.AssertNotNull(nameof(data));
 
             // The subscribed user and the form are checked against their stored ids before
-            // anything is built.
+            // anything is built. Either creator may be absent, so the creators are not checked here.
             CheckMissingEntity(data.User, data.UserId);
             CheckMissingEntity(data.Form, data.FormId);
 
@@ -67,25 +69,33 @@
             // and it is applied to the resolve callback at the end.
             var resultFactory = unresolvedEntityFactory(entity);
 
-            // Each converted entity is attached straight away, and its wrapper is kept for the
-            // deferred resolution.
-            var unresolvedCreatedByUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
-            entity.CreatedByUser = unresolvedCreatedByUser.Entity;
+            // Each converted entity is attached straight away, and its resolution is collected but
+            // not started. A creator that the record does not carry stays unset and adds none.
+            var resolutions = new List<System.Func<Task>>();
 
-            var unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
-            entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
+            if (data.CreatedByUser != null)
+            {
+                var unresolvedCreatedByUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
+                entity.CreatedByUser = unresolvedCreatedByUser.Entity;
+                resolutions.Add(() => unresolvedCreatedByUser.ResolveAsync());
+            }
+
+            if (data.CreatedByTeam != null)
+            {
+                var unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
+                entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
+                resolutions.Add(() => unresolvedCreatedByTeam.ResolveAsync());
+            }
 
             var unresolvedUser = _userEntityConverter.Convert(data.User, conversionContext);
             entity.User = unresolvedUser.Entity;
+            resolutions.Add(() => unresolvedUser.ResolveAsync());
 
             return resultFactory(async () =>
             {
-                // The three resolutions run concurrently. A failure in any of them propagates from
-                // the await and skips the synchronizer step.
-                await Task.WhenAll(
-                    unresolvedCreatedByUser.ResolveAsync(),
-                    unresolvedCreatedByTeam.ResolveAsync(),
-                    unresolvedUser.ResolveAsync());
+                // The collected resolutions run concurrently. A failure in any of them propagates
+                // from the await and skips the synchronizer step.
+                await Task.WhenAll(resolutions.Select(resolve => resolve()));
                 
                 // This is reached only once the creator and user entities are resolved.
                 entity.SynchronizeThrough(Synchronizer);
